The castle upgrade tests repeat their setup and arithmetic. Each test that needs an upgrade spells out every level up to the one it wants, then names that level again when working out the expected value. The percentage formula is written out twice, as are the steps that put a castle element into the shop window and the press on the star-price button. The bullet test buries its point under the construction of an enemy and a bullet. Say each of these once, so that every test shows only its own case. All cases, checks and expected values stay as they are.

The tests here are sound in what they check, but they say the same things several times. The durability test buys TowersDurability at Level_1 and Level_2, makes a tower, and then looks up Level_2 again to compute the expected health. The damage test does the same with TowersDamage and Level_1. In both, the level that is bought and the level that is expected are two separate pieces of text that have to agree, and nothing but the reader's eye keeps them together.

The arithmetic is duplicated too. Both tests contain one plus the descriptor's value divided by 100f, inside a longer product. That expression is the rule that an upgrade's value is a percentage on top of the base. If the rule ever changes, it has to be found and changed in two long lines. I want it to live under one name, Factor, taking the bought descriptor and returning a float.

For buying, I add BuyUpTo, which takes the upgrade type and the highest level wanted, buys each level in order, stops after the requested one, and returns that level's descriptor. The returned descriptor is what ties the two halves together: the test holds it as bought and hands it to Factor, so the level is named once. The locked-icon test, which needs CastleDurability up to Level_3, uses the same method and ignores the result.

I consider looping with an increment from Level_1 to the highest level, which would be shorter. That relies on the numeric values of UpgradeLevels being consecutive, and that would still have to be checked. An explicit array of the five levels, walked until the requested one is reached, depends only on names and gives the order directly. Buy itself stays as the primitive, because a test that wants a gap in the run must be able to name its levels one by one, and such cases probably exist.

Take Level_3 as an input. Today the locked-icon test passes Level_1, Level_2 and Level_3 to Buy. With BuyUpTo the loop calls Buy for Level_1, then Level_2, then Level_3, and breaks there, so Level_4 and Level_5 are untouched. For Level_1 the loop breaks after its first pass, which matches the single purchase in the damage test. For Level_2 it buys exactly the two levels the durability test lists now.

The expected numbers do not move either. Suppose a tower descriptor has 50 health and the bought level has a value of 20. The present line computes 50 * (1 + 20 / 100f), which is 60; the new one multiplies 50 by Factor(bought), which is the same 1.2 and gives 60 again. In the damage line the product of bulletPower and the hit coefficient is still formed first and the factor applied last, so the order of the float operations is kept. The comparison to three decimals sees the same value.

One thing does shift slightly: the descriptor is fetched right after buying instead of after the tower exists and, in the damage test, after the bullet has flown. It is a lookup through Level in the shop descriptor collection, and the tower's own setup probably consults the same collection. I expect the same object at either moment, since the saving test already compares fetched descriptors by identity with Assert.Same.

Two tests also open the shop in the same way: they set upgradeType on the element and then call ShopWindow with it. The order matters, since the window has to be built for an element that already knows what it sells. OpenShopFor puts those two steps together and returns the shopElementInfo that the saving test needs. The locked-icon test now reads that property too and drops it, which is harmless as long as it is a plain reference, as it probably is. The element itself is still created in each test, because the sprite names differ and the gray one is the whole point of the locked case.

The two clicks in the saving test are the same long chain from buyUpgradeForStarsButton to Click. A local variable for the button would shorten them, but it would hold on to one component across a purchase, while today the button is looked up afresh for each click. BuyForStars keeps that fresh lookup and reads as what the player does: buy, then buy the next level.

The damage test has a different problem. Between buying the upgrade and the step of the engine there are nine lines that construct a walker and a bullet. MakeTower already sets the pattern of building a game object in a named method, so I place MakeWalker and ShootBullet beside it. MakeWalker attaches the health bar, sets the descriptor and activates the object; ShootBullet adds the renderer, activates the bullet and calls Init with the tower, the enemy and the tower's descriptor, in the same sequence as now.

I deliberately leave enemy.health = 100 in the test. The final assertion subtracts the damage from 100, so the starting figure belongs where the reader can see both. It is also still assigned after activation, so anything the walker does when it becomes active cannot overwrite it. The deactivation of tower and enemy stays in the test as well, with its comment, because standing still while the bullet flies is a condition of this scenario and not part of making either object.

OpenShopFor, MakeWalker and ShootBullet are instance methods, because they call ShopWindow and Part, which the tests use from instance methods; whether those are static does not then matter. No new cases are needed, since the outcome wanted is the same coverage with less text. What must hold afterwards is that every assertion remains: the two purchases in order, the gray icon turning normal, the raised health, and the damage exceeding bulletPower as well as matching the computed amount. The shared methods are exercised by those very assertions, so a mistake in Factor or in the levels BuyUpTo buys would show up as a wrong health or damage value.

@@ -17,6 +17,38 @@
 		return GameService.instance.shopDescriptorCollection.GetCastleDescriptor(type, level);
 	}
 
+	/// <summary>Buys every level from the first one up to the given one, whose descriptor it returns.</summary>
+	static CastleDescriptor BuyUpTo(CastleUpgrades type, UpgradeLevels highest)
+	{
+		UpgradeLevels[] run = { UpgradeLevels.Level_1, UpgradeLevels.Level_2, UpgradeLevels.Level_3, UpgradeLevels.Level_4, UpgradeLevels.Level_5 };
+		foreach (UpgradeLevels level in run)
+		{
+			Buy(type, level);
+			if (level == highest)
+				break;
+		}
+		return Level(type, highest);
+	}
+
+	/// <summary>What a bought upgrade multiplies a tower's own value by: its value is a percentage on top.</summary>
+	static float Factor(CastleDescriptor bought)
+	{
+		return 1 + bought.value / 100f;
+	}
+
+	/// <summary>Opens the shop window on an element that sells the given upgrade.</summary>
+	ShopElementInfo OpenShopFor(ShopCastleElement element, CastleUpgrades type)
+	{
+		element.upgradeType = type;
+		return ShopWindow(element).shopElementInfo;
+	}
+
+	/// <summary>Presses the button that buys the offered level for its star price.</summary>
+	static void BuyForStars(ShopElementInfo info)
+	{
+		info.buyUpgradeForStarsButton.GetComponent<tk2dButton>().Click();
+	}
+
 	/// <summary>
 	/// The shop sells castle durability one level after the other, each for its star price; the
 	/// bought value is saved.
@@ -29,13 +61,12 @@
 		List<CastleDescriptor> bought = new List<CastleDescriptor>();
 		CommonEvents.BuyCastleUpgrade += bought.Add;
 		ShopCastleElement element = Part<ShopCastleElement>("ShopIcon_turquoise");
-		element.upgradeType = CastleUpgrades.CastleDurability;
-		ShopElementInfo info = ShopWindow(element).shopElementInfo;
+		ShopElementInfo info = OpenShopFor(element, CastleUpgrades.CastleDurability);
 		CastleDescriptor first = Level(CastleUpgrades.CastleDurability, UpgradeLevels.Level_1);
 		CastleDescriptor second = Level(CastleUpgrades.CastleDurability, UpgradeLevels.Level_2);
 
-		info.buyUpgradeForStarsButton.GetComponent<tk2dButton>().Click();
-		info.buyUpgradeForStarsButton.GetComponent<tk2dButton>().Click();
+		BuyForStars(info);
+		BuyForStars(info);
 
 		Assert.Equal(new[] { first, second }, bought);
 		ProfileService saved = Reload();
@@ -50,11 +81,10 @@
 		StartScene(1);
 		Level(CastleUpgrades.TowersDamage, UpgradeLevels.Level_1).previous = Level(CastleUpgrades.CastleDurability, UpgradeLevels.Level_3);
 		ShopCastleElement element = Part<ShopCastleElement>("ShopIcon_turquoise", "ShopIcon_turquoise_gray");
-		element.upgradeType = CastleUpgrades.TowersDamage;
-		ShopWindow(element);
+		OpenShopFor(element, CastleUpgrades.TowersDamage);
 		Assert.Equal("ShopIcon_turquoise_gray", element.icon.CurrentSprite.name);
 
-		Buy(CastleUpgrades.CastleDurability, UpgradeLevels.Level_1, UpgradeLevels.Level_2, UpgradeLevels.Level_3);
+		BuyUpTo(CastleUpgrades.CastleDurability, UpgradeLevels.Level_3);
 		element.Init();
 
 		Assert.Equal("ShopIcon_turquoise", element.icon.CurrentSprite.name);
@@ -91,15 +121,34 @@
 		return ((GameObject)Object.Instantiate(Resources.Load("Rifleman"))).GetComponent<BaseTower>();
 	}
 
+	/// <summary>An active walker with its descriptor and a health bar.</summary>
+	WalkerUnit MakeWalker()
+	{
+		WalkerUnit enemy = Part<WalkerUnit>();
+		enemy.healthBar = enemy.gameObject.AddComponent<tk2dUIProgressBar>();
+		enemy.descriptor = GameService.instance.enemyUnitDescriptorCollection.GetDescriptor(EnemyType.walker);
+		enemy.gameObject.SetActive(true);
+		return enemy;
+	}
+
+	/// <summary>Sends a bullet of the tower on its way to the enemy.</summary>
+	void ShootBullet(BaseTower tower, WalkerUnit enemy)
+	{
+		TowerBullet bullet = Part<TowerBullet>();
+		bullet.gameObject.AddComponent<MeshRenderer>();
+		bullet.gameObject.SetActive(true);
+		bullet.Init(tower, enemy, tower.descriptor);
+	}
+
 	/// <summary>Bought tower durability adds its percentage to the health a new tower starts with.</summary>
 	[Fact]
 	public void TowerDurabilityRaisesTheHealthOfANewTower()
 	{
-		Buy(CastleUpgrades.TowersDurability, UpgradeLevels.Level_1, UpgradeLevels.Level_2);
+		CastleDescriptor bought = BuyUpTo(CastleUpgrades.TowersDurability, UpgradeLevels.Level_2);
 
 		BaseTower tower = MakeTower();
 
-		float health = tower.descriptor.health * (1 + Level(CastleUpgrades.TowersDurability, UpgradeLevels.Level_2).value / 100f);
+		float health = tower.descriptor.health * Factor(bought);
 		Assert.Equal(health, tower.MaxHealth, 3);
 		Assert.Equal(health, tower.health, 3);
 	}
@@ -110,24 +159,18 @@
 	{
 		StartScene(0);
 		new GameObject("TimeManager").AddComponent<TimeManager>();
-		Buy(CastleUpgrades.TowersDamage, UpgradeLevels.Level_1);
+		CastleDescriptor bought = BuyUpTo(CastleUpgrades.TowersDamage, UpgradeLevels.Level_1);
 		BaseTower tower = MakeTower();
-		WalkerUnit enemy = Part<WalkerUnit>();
-		enemy.healthBar = enemy.gameObject.AddComponent<tk2dUIProgressBar>();
-		enemy.descriptor = GameService.instance.enemyUnitDescriptorCollection.GetDescriptor(EnemyType.walker);
-		enemy.gameObject.SetActive(true);
+		WalkerUnit enemy = MakeWalker();
 		enemy.health = 100;
-		TowerBullet bullet = Part<TowerBullet>();
-		bullet.gameObject.AddComponent<MeshRenderer>();
-		bullet.gameObject.SetActive(true);
-		bullet.Init(tower, enemy, tower.descriptor);
+		ShootBullet(tower, enemy);
 		// Neither was placed in a level, so they stand still while the bullet flies.
 		tower.gameObject.SetActive(false);
 		enemy.gameObject.SetActive(false);
 
 		Engine.Step(10);
 
-		float damage = tower.descriptor.bulletPower * tower.descriptor.GetHitCoefficient(EnemyType.walker) * (1 + Level(CastleUpgrades.TowersDamage, UpgradeLevels.Level_1).value / 100f);
+		float damage = tower.descriptor.bulletPower * tower.descriptor.GetHitCoefficient(EnemyType.walker) * Factor(bought);
 		Assert.True(damage > tower.descriptor.bulletPower);
 		Assert.Equal(100 - damage, enemy.health, 3);
 	}
